The data file can only be picked through the browser control and its Browse action, although people often have the folder with the .csv already open beside the program. Let the user drag a file from there and drop it on the data file view. A dropped file should count exactly like one picked by browsing: the name is stored, DataFileChanged is raised and the menu items follow. Only a single existing .csv file is accepted; anything else shows the "not allowed" cursor. Dropping the file already chosen does nothing, and no drop is accepted before Initialize.

The view has one job, choosing the data file, and today that choice runs through browserDataFile: ActionBrowse_Click calls its Browse method, and DataFile_FileNameChanged reacts to the name that results. Nothing in the constructor or in Initialize makes the control a drop target, and AllowDrop is false by default on a WinForms control. A user who already sees the right file in a folder window therefore has to find the same folder a second time in a dialog.

The handler is the part I want to reuse as it stands. It writes the name with _dataInfo.SetDataFile, raises DataFileChanged and then sets the menu items from browserDataFile.IsValid. A dropped file has to go down that same path, because a second copy of those steps would soon drift. So the drop only has to produce a path, put it into the browser and make sure the handler runs once for it.

Whether assigning FileName raises the name-change event is decided inside the browser control. It probably does, given that Initialize takes care to set _dataInfo before it assigns the stored name, but I do not want the feature to hang on that guess. If the setter stayed silent, the text would change while the project kept the old file; if I called the handler unconditionally and the setter did raise, subscribers would be told twice. A small flag settles it: the handler sets it, and the drop code clears it, assigns FileName and calls the handler itself only if the flag is still false.

The handler dereferences _dataInfo, so a drop that arrives before Initialize would fail. Setting AllowDrop in Initialize rather than in the constructor makes that case impossible without a further check. The project view already calls Initialize with its data info and subscribes to the edit and summary events, so it gets the feature without changing anything, and neither the signatures nor the events move.

Acceptance needs one rule used in two places: when the pointer enters, to choose the cursor, and at the drop, to fetch the path. I put it in one helper that returns the path or null. It wants file-drop data, a source that allows copying, exactly one entry, the .csv extension in any letter case, and File.Exists. That last test also rejects a folder that happens to be named like a data file. With several files there is no sensible way to guess which one is meant, so refusing is clearer than silently taking the first.

The extension now matters to both the browse filter and the drop test, so I keep it in one constant and build the filter from it. The resulting filter text is still "Comma-separated values (*.csv)|*.csv", so the dialog behaves as before. I compare with EndsWith and an ordinal, case-insensitive comparison; a name such as LOG.CSV is as good as log.csv on Windows.

Timing needs care. While a drop handler runs, the program the file came from is waiting for it, and a DataFileChanged subscriber may well load the file or show a message box. An exception thrown inside the drop callback also tends to get lost in the drag-and-drop plumbing. I therefore post the selection with BeginInvoke, so it runs from the normal message loop once the drop has finished. The handle certainly exists at that point, since the drop arrived through it. The price is that a subscriber hears of the file a moment after the mouse button is released, which nobody should notice.

Take a browser that holds C:\Data\old.csv and a user who drags C:\Data\new.csv onto the view. At present AllowDrop is never turned on here, so the view takes nothing and old.csv stays. With the new code the entering drag gets the Copy effect, and after the drop FileName becomes C:\Data\new.csv, SetDataFile receives that path, DataFileChanged fires once with it and the three menu items are set from IsValid. If the user drags C:\Data\notes.txt instead, or both .csv files together, the helper returns null, the effect is None and nothing is stored.

Dropping the file that is already chosen deserves its own answer. Without a check, a setter that ignores equal values would leave the flag false, and the handler would announce a change that is none. So the selection compares the dropped path with the current FileName, ignoring case, and returns when they match. Should the file disappear between the drop and the posted call, the name is still stored and IsValid governs the menu items, just as for any other name that reaches the handler.

A test should pin down that one dropped .csv leads to exactly one DataFileChanged with the full path and one stored name, that two files, a text file and a folder named like a .csv are all refused, that repeating the current file raises nothing, and that AllowDrop is false until Initialize has run. One thing to check by hand is dropping over the label and the browser rather than the bare background: Windows looks up the parent chain for a drop target, so those drops should reach the view unless a child registers as a target itself, which it probably does not.

@@ -4,6 +4,8 @@
  * file browser reports a valid file. Editing and summaries are left to subscribers of the events,
  * and opening goes through the shell. Initialize must be called first, since the name-change
  * handler writes to _dataInfo.
+ * Once initialized, the view also accepts a single existing .csv file dropped on it and treats it
+ * like a file chosen in the browser.
  */
 using BRASATEC.Desktop.Data.HbReg.Core;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
     /// </summary>
     public partial class DataFileView : UserControl
     {
+        // Extension shared by the browse filter and the check on dropped files.
+        const string DataFileExtension = ".csv";
+
         IData _dataInfo;
+        // Set by the name-change handler, so that a drop can tell whether the browser raised it.
+        bool _fileNameHandled;
         public event System.Action<string> DataFileChanged;
         public event System.Action<string> EditDataFile;
         public event System.Action<string> SummaryDataFile;
@@ -25,7 +32,7 @@
         public DataFileView()
         {
             InitializeComponent();
-            this.browserDataFile.FileFilter = "Comma-separated values (*.csv)|*.csv";
+            this.browserDataFile.FileFilter = "Comma-separated values (*" + DataFileExtension + ")|*" + DataFileExtension;
             // Places the browser 3 pixels below the label and fits the control height to it.
             // Description_SizeChanged repeats this when the wrapping label changes height.
             this.browserDataFile.Top = this.lblDescription.Bottom + 3;
@@ -38,6 +45,9 @@
             // _dataInfo is assigned on the line above, before the stored file name is put into the
             // browser.
             this.browserDataFile.FileName = _dataInfo.GetDataFile();
+            // Drops end in the name-change handler, which needs _dataInfo, so they are allowed
+            // only from here on.
+            this.AllowDrop = true;
             menuActionEdit.Enabled = this.browserDataFile.IsValid;
             menuActionOpenExcel.Enabled = this.browserDataFile.IsValid;
             menuActionSummary.Enabled = this.browserDataFile.IsValid;
@@ -45,11 +55,65 @@
 
         void DataFile_FileNameChanged(string strFileName)
         {
+            _fileNameHandled = true;
             _dataInfo.SetDataFile(strFileName);
             DataFileChanged?.Invoke(strFileName);
             menuActionEdit.Enabled = this.browserDataFile.IsValid;
             menuActionOpenExcel.Enabled = this.browserDataFile.IsValid;
             menuActionSummary.Enabled = this.browserDataFile.IsValid;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var strFile = GetDroppedDataFile(e);
+            if (strFile != null)
+            {
+                // The drag source waits until this method returns, so the file is selected
+                // afterwards, from the message loop.
+                BeginInvoke(new System.Action<string>(SelectDataFile), strFile);
+            }
+        }
+
+        // Returns the path of the dragged data file, or null unless it is a single existing file
+        // with the right extension.
+        private static string GetDroppedDataFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var strFile = files[0];
+            bool isDataFile = strFile.EndsWith(DataFileExtension, System.StringComparison.OrdinalIgnoreCase)
+                && File.Exists(strFile);
+            return isDataFile ? strFile : null;
+        }
+
+        private void SelectDataFile(string strFile)
+        {
+            if (string.Equals(strFile, this.browserDataFile.FileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _fileNameHandled = false;
+            this.browserDataFile.FileName = strFile;
+            // Runs the handler only if setting the name has not already done so.
+            if (!_fileNameHandled)
+            {
+                DataFile_FileNameChanged(strFile);
+            }
         }
 
         private void ActionBrowse_Click(object sender, System.EventArgs e)
